The team's defending, attacking and support messages probably arrive again and again while a play lasts. Each one switches the player's sub-state even when he is already in it, which re-runs that state's exit and entry work. Repeats should cost nothing.

OnMessage handles the team's telegrams by calling sub.ChangeState directly. Msg_Defending for a man-to-man defender switches to MantomanDefend. The other branch of Msg_Defending, plus Msg_ReceiveBall and the four "back to common play" messages, switch to null. None of these cases checks whether the sub machine already holds the state it switches to. Defending and attacking instructions are most likely sent repeatedly during a play, not once. If they are, every repeat runs a full transition: the current state's Exit, then the same state's Enter, or an exit to null when the machine is already empty. For a defender this happens on every message for as long as the team keeps defending. It wastes work and probably also resets whatever MantomanDefend sets up on entry.

The fix is to skip the transition when the requested state is already the current one. I want that rule in one small static helper on the generic class so the cases stay readable. The existing comparison against CommonBeStealed.GetInstance() already shows that singleton states compare by reference, so a reference check is enough. I leave Msg_RunToPursitBall and Msg_BeStealed calling ChangeState directly. Re-entering StealBallStartState or CommonBeStealed may be a deliberate restart of those sequences, and skipping them would change behaviour rather than just save work. Execute needs nothing: after it clears the sub machine on a dead ball, GetCurrentState() is null and later frames return early.

Here are two examples. First, a player already in MantomanDefend gets Msg_Defending with defendState MantomanDefend. Today MantomanDefend is exited and entered again. With the change nothing happens. Second, a player whose sub machine is null gets Msg_Attacking. Today ChangeState(null) still runs. With the change it does not. If the player is in CommonBeStealed, the attacking messages still leave him there, as before. Msg_ReceiveBall still calls SetReceiver in every case and clears the sub state only if one is set.

A test should send Msg_Defending twice to a man-to-man defender and check that MantomanDefend's Enter runs only once. It should also check that a switch from MantomanDefend to null still happens when defendState changes.

@@ -7,6 +7,14 @@
     /// </summary>
     public class GlobalState<T> : State<T> where T : MyPlayerBase
     {
+        // The team's messages repeat while a play lasts; switching to the state the player
+        // is already in would only run its Exit and Enter again.
+        private static void ChangeSubState(StateMachine<MyPlayerBase> sub, State<MyPlayerBase> next)
+        {
+            if (sub.GetCurrentState() != next)
+                sub.ChangeState(next);
+        }
+
         public override void Execute(T player)
         {
             StateMachine<MyPlayerBase> sub = player.m_dMyPlayerBaseData.m_pSubMathchine;
@@ -29,16 +37,16 @@
                     return true;
                 case MessageType.Msg_Defending:
                     if (player.m_dMyPlayerBaseData.m_dPlayerDefendPara.defendState == DefendStates.MantomanDefend)
-                        sub.ChangeState(CommonDefendSubStates.MantomanDefend.GetInstance());
+                        ChangeSubState(sub, CommonDefendSubStates.MantomanDefend.GetInstance());
                     else
-                        sub.ChangeState(null);
+                        ChangeSubState(sub, null);
                     return true;
                 case MessageType.Msg_BeStealed:
                     sub.ChangeState(CommonBeStealed.GetInstance());
                     return true;
                 case MessageType.Msg_ReceiveBall:
                     player.Team().SetReceiver(player);
-                    sub.ChangeState(null);
+                    ChangeSubState(sub, null);
                     return true;
                 case MessageType.Msg_ReturnCommonState:
                 case MessageType.Msg_Attacking:
@@ -46,7 +54,7 @@
                 case MessageType.Msg_BeControlled:
                     // Back to the team's play, which takes the player to the ball or his place.
                     if (sub.GetCurrentState() != CommonBeStealed.GetInstance())
-                        sub.ChangeState(null);
+                        ChangeSubState(sub, null);
                     return true;
             }
             return false;
